An entry of a list can only be selected by its index. Callers who hold the entry's text have to work out the position themselves. Let them choose an entry by text, with an exact match by default and a looser comparison such as ignoring case on request, and tell them whether anything matched. A text that matches nothing must leave the current selection alone.

The selected index must then point at the chosen entry. Today it always reads -1 when the options sit only under the fallback key, even straight after an index was set. That should read back correctly too.

The class offers a pair built around a number: GetSelectedIndex reads the stored text and turns it into a position, and SetSelectedIndex takes a position and stores the text found there. What goes into the dictionary is text in both cases, yet a caller who already has that text cannot hand it over. They would have to find the position first, and the lookup that does exactly this, GetIndex, is private.

The two directions also disagree about where the options live. SetSelectedIndex looks under the primary key and then under a fallback key, while GetIndex looks only under the primary one, as its own comment says. So for a list with options only under the fallback key, setting works and reading cannot. Selecting by text needs both halves: find the position, then store. If I built it on GetIndex as it stands, it would find nothing in such a list, although an index can be set there.

Take options "Red", "Green", "Blue" held only under the fallback key. Under the present lines SetSelectedIndex(1) stores "Green", and GetSelectedIndex then returns -1, because GetIndex gets no array and falls through. With a shared lookup the same two calls give 1. I count this as part of the feature, since a successful selection by text followed by an index of -1 would make no sense to the caller. It is a visible change for anyone who reads the index of such a list, so the task states it openly.

The lookup therefore moves into one private helper, FindOptions, with the order SetSelectedIndex uses today: primary key first, fallback only when the primary holds no array. Both directions call it. The alternative is to repeat the fallback block inside GetIndex, but two copies of one rule can drift apart. Where the primary key does hold an array, reading searches that array and nothing else, as now, even if the stored text is missing from it.

The new public method is SelectByText, returning a bool. I considered throwing on an unknown text, the way SetSelectedIndex throws ArgumentOutOfRangeException for a bad index. An index out of range is a caller's mistake, but a text that is not among the options is an ordinary outcome when the text comes from a user or another file, so false is the better answer. In that case nothing is written and the earlier selection stays. The same false covers a list with no options array at all.

For looser matching I take a StringComparison, which the standard library already provides, and pass it down to GetIndex. GetSelectedIndex passes StringComparison.Ordinal. The present test uses ==, which on strings is an ordinal comparison, and string.Equals with Ordinal gives the same answer, including when the stored text is null. So for lists under the primary key the index reads exactly as before.

Ignoring case brings one trap. Suppose the options are "red" and "Red" and the caller asks for "Red" with OrdinalIgnoreCase. A single pass would stop at index 0 and select "red", although the exact entry is right there at index 1. I therefore try an ordinal match first and use the looser comparison only if that fails. With this order, "Red" selects index 1, and "RED" falls back to the first loose match, index 0. Without the exact pass, the second option could not be reached at all through a case-insensitive selection.

What gets stored matters as well. SelectByText does not write the caller's text; it passes the position to SetSelectedIndex, which stores the option's own text. With "Red", "Green", "Blue", asking for "green" with the default comparison returns false and stores nothing. Asking with OrdinalIgnoreCase returns true, stores "Green", and GetSelectedIndex gives 1. Had I stored "green" as passed in, the ordinal read would give -1. Reusing SetSelectedIndex also keeps a single place that writes the value.

Two limits remain as they are. GetIndex matches only items that are TextValue, so an entry of another kind can still be set by index but not found by text, and its index does not read back. I keep that because the feature is about text entries, and I do not know how the other kinds print. Duplicate texts still resolve to the lowest position, since only the text is stored; selection by text picks that same position, so the two agree.

Tests should pin the round trip for both keys: set index 1 and read 1, with the options under the primary key and then only under the fallback key. They should check that a primary array wins when both keys hold one. For selection by text they should cover an exact hit, a miss that returns false and leaves the stored text untouched, a case-insensitive hit that stores the option's own spelling, the "red" and "Red" pair, and a list with no options. The range check in SetSelectedIndex deserves a case too, because -1 must still throw there.

@@ -1,6 +1,7 @@
 /*
  * Exposes the selected entry of a dictionary-backed list as an index: the chosen value is stored
- * as text under one key, and the index is its position in an options array.
+ * as text under one key, and the index is its position in an options array. An entry can be
+ * chosen either by that index or by its text.
  */
 using System;
 
@@ -19,18 +20,13 @@
     {
         var href = GetDictionary().GetText(ResourceStrings.GetString(1626086235));
         // Yields -1 when the stored text is missing or matches no option.
-        return GetIndex(href);
+        return GetIndex(href, StringComparison.Ordinal);
     }
 
     public void SetSelectedIndex(int value)
     {
-        // The options array is looked up under a primary key, then under a fallback key; if
-        // neither holds an array the call does nothing.
-        var options = GetDictionary()[ResourceStrings.GetString(1626086276)] as ValueArray;
-        if (options == null)
-        {
-            options = GetDictionary()[ResourceStrings.GetString(1626086374)] as ValueArray;
-        }
+        // Without an options array the call does nothing.
+        var options = FindOptions();
         if (options != null)
         {
             var count = options.GetItems().Count;
@@ -47,10 +43,36 @@
         }
     }
 
-    private int GetIndex(string source)
+    // Selects the first option whose text is exactly the given one. Returns false, and leaves the
+    // current selection alone, when there is no such option.
+    public bool SelectByText(string text)
     {
-        // Only the primary options key is searched, and only TextValue items can match.
-        var options = GetDictionary()[ResourceStrings.GetString(1626086276)] as ValueArray;
+        return SelectByText(text, StringComparison.Ordinal);
+    }
+
+    // As above, but falls back to the given comparison when no option matches exactly.
+    public bool SelectByText(string text, StringComparison comparison)
+    {
+        // An exact match wins, so options that differ only in case can all be reached.
+        var index = GetIndex(text, StringComparison.Ordinal);
+        if (index < 0 && comparison != StringComparison.Ordinal)
+        {
+            index = GetIndex(text, comparison);
+        }
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // Stores the option's own text rather than the caller's, so the index reads back.
+        SetSelectedIndex(index);
+        return true;
+    }
+
+    private int GetIndex(string source, StringComparison comparison)
+    {
+        // Only TextValue items can match.
+        var options = FindOptions();
 
         if (options != null)
         {
@@ -58,7 +80,7 @@
             for (int i = 0; i < count; i++)
             {
                 SerializableValue item = options.GetItems()[i];
-                if (item is TextValue && item.ToString() == source)
+                if (item is TextValue && string.Equals(item.ToString(), source, comparison))
                 {
                     return i;
                 }
@@ -66,6 +88,18 @@
         }
 
         return -1;
+    }
+
+    private ValueArray FindOptions()
+    {
+        // The options array is looked up under a primary key, then under a fallback key; the
+        // result is null if neither holds an array.
+        var options = GetDictionary()[ResourceStrings.GetString(1626086276)] as ValueArray;
+        if (options == null)
+        {
+            options = GetDictionary()[ResourceStrings.GetString(1626086374)] as ValueArray;
+        }
+        return options;
     }
 
     internal override MetaInfo Meta
